Setting up the activity prefabs happens in one very long method, where the parts of fourteen activity types share a single scope and the same few wirings are spelled out again and again: toggles that name their item twice, captions, clickable pictures, and the left and right lines of draggable ends. Finding one activity or changing one of these conventions is slower and riskier than it should be. Break the setup into readable groups and state each repeated wiring once. Every prefab must keep its name, parts, listeners and registration order, and the public entry point must stay as it is.

Register starts by creating the ScenarioActivityEvents asset, registers it as NpcEvents, and then goes straight on into the multiple choice prefabs. Everything after that, up to the jigsaw puzzle, runs in the same body, with comments as the only borders between activities. All locals share that one scope, which is probably why they carry long prefixes such as multipleChoiceItem and correctChoiceImageItem. A reader who wants the bomb columns has to scroll past everything else.

The second weight on this method is repetition. The toggle helper takes a parent transform, a target and a method name, yet in five of its six calls the parent is the transform of the very item that listens. The correct choice item, which has no listener, has to pass null twice, and the helper has a null check only to serve that call. The signature allows a combination nobody uses and makes the ordinary one wordy.

True and false shows the same helper being too narrow. Those two toggles need two listeners, UpdateToggleStatus and ItemClick, but the helper can attach only one, so a loop afterwards attaches the second and sets the group. To learn what a True toggle calls, one has to read two places.

Other wirings are simply copied. Adding a TextMeshProUGUI to a part's own game object, so that the part is its own caption, occurs eight times: three kinds of Choice, Step, Match, Link, Option and the plain text piece. Adding a Button and hooking one method to its click occurs for the Picture, the Link and the Tile. The loop over Side.left and Side.right that makes a LineRenderer per side is there once for matching and once for bomb defuse, differing only in the handler and its LinePoints type.

I split Register along borders that already exist in file order: the three choice activities, the three dragging ones, download, true or false, the three built around text, and the three puzzles. That makes six private methods, called in the order in which their code runs now, so prefabs reach Assets.Register in the same sequence. I don't know that anything depends on that order, but keeping it costs nothing.

One method per activity type would be the other obvious cut. It gives fourteen methods, several of them only a few statements long, and Register would turn into a long list again. Groups by how the user answers keep related prefabs together, and the existing comments still mark each activity inside its group. Download and true or false fit no neighbour, so each stands alone rather than under a forced heading.

For toggles, the helper takes the item itself and any number of method names. The parent comes from item.transform and the same item is the target. With no names the loop over the methods does nothing, which covers the correct choice item without a null check. Since Item only creates components, taking a Component is enough, and it still converts to what the listener call accepts.

Two concrete cases. Today Toggle("Choice", correctChoiceItem.transform, null, null) makes a toggle called Choice under the item and skips the listener because target is null; Toggle("Choice", correctChoiceItem) makes the same toggle and walks an empty array, so it also ends with no listener. For True, the present code attaches UpdateToggleStatus at creation and ItemClick in the loop; Toggle("True", trueFalseItem, "UpdateToggleStatus", "ItemClick") attaches the same two in the same order.

There is one small shift in timing there. ItemClick is now on the True toggle before the False toggle exists, whereas today both toggles are made first. Listeners belong to their own toggle and nothing flips during setup, so neither toggle's own sequence changes. The group is still assigned to each toggle after that toggle has all its listeners, which I keep deliberately, because joining a group may have side effects on a toggle.

The side lines need a little more thought, because MatchingHandler.LinePoints and BombDefuseMatchingHandler.LinePoints are separate types. Giving them a common base would mean changing the handlers, which goes beyond this job. A helper that makes the two renderers and hands each one with its side to a callback leaves the type-specific part at the call. For Side.left under match, the name is still side + "Line", so leftLine, followed by rightLine, both children of the handler as before. I write System.Action in full rather than importing System, since that import would make the bare name Object ambiguous with UnityEngine's.

The caption and click helpers are one-liners on purpose. Both add their component to the part's own game object, exactly as the spelled-out lines do, and at every call they stand where the old statement stood. So the order of components on a part stays: the toggle before its text, the link's button before its text. I considered folding the caption into the toggle helper, but the text lands in differently named fields, itemText, text and subItemText, and Step and Match need captions with no toggle at all.

Splitting the body raises the question of locals used across a border. Each group declares the panels and items it uses, and the one value shared by all is npcEvents, which is a static field and is assigned before the first group is called. The lambda parameters named side and line clash with nothing, because the loops that declared side in those methods give way to the calls.

Callers are unaffected. The prefab setup elsewhere calls ActivityPrefabs.Register() with no arguments and ignores any result, and that signature does not move. Every helper whose shape changes is private to this class, so no other file can depend on the old toggle parameters.

A test should pin the wiring rather than the structure. After Register, the correct choice item's toggle has no persistent listener, both true or false toggles have UpdateToggleStatus followed by ItemClick and share one group, and the matching and bomb handlers each hold a left and a right entry whose renderers are named leftLine and rightLine. Clicking a Picture, a Link and a Tile should still reach UpdateImageStatus, OpenLink and Clicked. A check that the registered names arrive in the present order would catch a group called out of turn.

@@ -17,6 +17,19 @@
         npcEvents.npcName = "BoboScenarios";
         Assets.Register("NpcEvents", npcEvents);
 
+        RegisterChoices();
+        RegisterDragging();
+        RegisterDownload();
+        RegisterTrueFalse();
+        RegisterTexts();
+        RegisterPuzzles();
+    }
+
+    /// <summary>
+    /// Picking from a list of choices: multiple choice, correct choice and correct choice image.
+    /// </summary>
+    static void RegisterChoices()
+    {
         // Multiple choice: lettered options, each a toggle and a picture that flips it.
         var multipleChoice = Panel<TaskMultipleChoice>("MultipleChoicePanel", "Options");
         multipleChoice.gridParent = multipleChoice.itemParent;
@@ -24,24 +37,30 @@
         multipleChoice.textPanel.transform.SetSiblingIndex(0);
         multipleChoice.toggleGroup = multipleChoice.itemParent.gameObject.AddComponent<ToggleGroup>();
         var multipleChoiceItem = Item<MultipleChoiceItem>("MultipleChoiceItem");
-        multipleChoiceItem.toggle = Toggle("Choice", multipleChoiceItem.transform, multipleChoiceItem, "ItemClick");
-        multipleChoiceItem.itemText = multipleChoiceItem.toggle.gameObject.AddComponent<TextMeshProUGUI>();
+        multipleChoiceItem.toggle = Toggle("Choice", multipleChoiceItem, "ItemClick");
+        multipleChoiceItem.itemText = Caption(multipleChoiceItem.toggle);
         multipleChoiceItem.image = Host.Image("Picture", multipleChoiceItem.transform);
-        multipleChoiceItem.image.gameObject.AddComponent<Button>().onClick.AddPersistentListener(multipleChoiceItem, "UpdateImageStatus");
+        MakeClickable(multipleChoiceItem.image, multipleChoiceItem, "UpdateImageStatus");
 
         // Correct choice: text choices, Continue only moves on.
         Panel<ScenarioActivityCorrectChoice>("CorrectChoicePanel", "Choices");
         var correctChoiceItem = Item<CorrectChoiceItem>("CorrectChoiceItem");
-        correctChoiceItem.toggle = Toggle("Choice", correctChoiceItem.transform, null, null);
-        correctChoiceItem.text = correctChoiceItem.toggle.gameObject.AddComponent<TextMeshProUGUI>();
+        correctChoiceItem.toggle = Toggle("Choice", correctChoiceItem);
+        correctChoiceItem.text = Caption(correctChoiceItem.toggle);
 
         // Correct choice image: a stem picture and lettered choices.
         var correctChoiceImage = Panel<TaskCorrectChoiceImage>("CorrectChoiceImagePanel", "Choices");
         correctChoiceImage.toggleGroup = correctChoiceImage.itemParent.gameObject.AddComponent<ToggleGroup>();
         var correctChoiceImageItem = Item<CorrectChoiceImageItem>("CorrectChoiceImageItem");
-        correctChoiceImageItem.toggle = Toggle("Choice", correctChoiceImageItem.transform, correctChoiceImageItem, "ItemClick");
-        correctChoiceImageItem.itemText = correctChoiceImageItem.toggle.gameObject.AddComponent<TextMeshProUGUI>();
-
+        correctChoiceImageItem.toggle = Toggle("Choice", correctChoiceImageItem, "ItemClick");
+        correctChoiceImageItem.itemText = Caption(correctChoiceImageItem.toggle);
+    }
+
+    /// <summary>
+    /// Dragging parts onto each other: interactive image, sorting order and matching.
+    /// </summary>
+    static void RegisterDragging()
+    {
         // Interactive image: sources (under Sources) dragged onto targets (under Targets, named zoneIdentifier + id).
         var interactiveImage = Panel<ScenarioActivityInteractiveImage>("InteractiveImagePanel", "Sources");
         interactiveImage.targetParent = Host.Make("Targets", interactiveImage.transform).transform;
@@ -59,7 +78,7 @@
         step.sortingOrderItem = sortingItem;
         sortingItem.sortingHandler = step;
         sortingItem.itemImage = step.image;
-        sortingItem.itemText = step.gameObject.AddComponent<TextMeshProUGUI>();
+        sortingItem.itemText = Caption(step);
 
         // Matching: left items dragged onto right ones; PreMatch joins every pair.
         var matching = Panel<TaskMatching>("MatchingPanel", "Columns");
@@ -73,32 +92,41 @@
         match.matchingItem = matchingItem;
         matchingItem.matchingHandler = match;
         matchingItem.itemImage = match.image;
-        matchingItem.itemText = match.gameObject.AddComponent<TextMeshProUGUI>();
-        foreach (var side in new[] { Side.left, Side.right })
-            match.lineRendererPoints.Add(new MatchingHandler.LinePoints { side = side, lineRenderer = Host.Make<LineRenderer>(side + "Line", match.transform) });
-
+        matchingItem.itemText = Caption(match);
+        SideLines(match, (side, line) =>
+            match.lineRendererPoints.Add(new MatchingHandler.LinePoints { side = side, lineRenderer = line }));
+    }
+
+    static void RegisterDownload()
+    {
         // Download: lettered links (the list's title is its first child, so the first link is A).
         var download = Panel<ScenarioActivityDownload>("DownloadPanel", "Links");
         Host.Text("LinksTitle", download.itemParent, "Downloads");
         var downloadItem = Item<DownloadItem>("DownloadItem");
         downloadItem.urlLink = Host.Make<UrlLink>("Link", downloadItem.transform);
-        downloadItem.urlLink.gameObject.AddComponent<Button>().onClick.AddPersistentListener(downloadItem.urlLink, "OpenLink");
-        downloadItem.text = downloadItem.urlLink.gameObject.AddComponent<TextMeshProUGUI>();
-
+        MakeClickable(downloadItem.urlLink, downloadItem.urlLink, "OpenLink");
+        downloadItem.text = Caption(downloadItem.urlLink);
+    }
+
+    static void RegisterTrueFalse()
+    {
         // True or false: a True and a False toggle per statement, one group per statement.
         Panel<TaskTrueFalse>("TrueFalsePanel", "Statements");
         var trueFalseItem = Item<TrueFalseItem>("TrueFalseItem");
         var answers = trueFalseItem.gameObject.AddComponent<ToggleGroup>();
         answers.allowSwitchOff = true;
         trueFalseItem.text = Host.Text("Statement", trueFalseItem.transform);
-        trueFalseItem.toggleTrue = Toggle("True", trueFalseItem.transform, trueFalseItem, "UpdateToggleStatus");
-        trueFalseItem.toggleFalse = Toggle("False", trueFalseItem.transform, trueFalseItem, "UpdateToggleStatus");
-        foreach (var toggle in new[] { trueFalseItem.toggleTrue, trueFalseItem.toggleFalse })
-        {
-            toggle.onValueChanged.AddPersistentListener(trueFalseItem, "ItemClick");
-            toggle.group = answers;
-        }
-
+        trueFalseItem.toggleTrue = Toggle("True", trueFalseItem, "UpdateToggleStatus", "ItemClick");
+        trueFalseItem.toggleFalse = Toggle("False", trueFalseItem, "UpdateToggleStatus", "ItemClick");
+        trueFalseItem.toggleTrue.group = answers;
+        trueFalseItem.toggleFalse.group = answers;
+    }
+
+    /// <summary>
+    /// Answering in or about a text: input text, multiple choice reading and fill the gaps.
+    /// </summary>
+    static void RegisterTexts()
+    {
         // Input text (task, rebus, riddle): the sub-type's header, a question and an answer field per item.
         var inputText = Panel<TaskInputText>("InputTextPanel", "Questions");
         inputText.headerText = Host.Text("Header", inputText.transform);
@@ -115,8 +143,8 @@
         readingItem.subItemParent = Host.Make("Options", readingItem.transform).transform;
         var readingSubItem = Item<MultipleChoiceReadingSubItem>("MultipleChoiceReadingSubItem");
         readingSubItem.subItemOrderText = Host.Text("Letter", readingSubItem.transform);
-        readingSubItem.toggle = Toggle("Option", readingSubItem.transform, readingSubItem, "ItemClick");
-        readingSubItem.subItemText = readingSubItem.toggle.gameObject.AddComponent<TextMeshProUGUI>();
+        readingSubItem.toggle = Toggle("Option", readingSubItem, "ItemClick");
+        readingSubItem.subItemText = Caption(readingSubItem.toggle);
 
         // Fill the gaps: plain text pieces and gaps; a full gap passes the focus on.
         Panel<TaskFillGap>("FillGapPanel", "Text");
@@ -125,8 +153,14 @@
         fillGapItem.textMeshInputField = Host.Make<TMP_InputField>("Gap", fillGapItem.transform);
         fillGapItem.textMeshInputField.onValueChanged.AddPersistentListener(fillGapItem, "FocusNextInputField");
         var plainText = Item<FillGapPlainTextItem>("FillGapPlainText");
-        plainText.plainText = plainText.gameObject.AddComponent<TextMeshProUGUI>();
-
+        plainText.plainText = Caption(plainText);
+    }
+
+    /// <summary>
+    /// The puzzles: sliding puzzle, bomb defuse and jigsaw puzzle.
+    /// </summary>
+    static void RegisterPuzzles()
+    {
         // Sliding puzzle: tiles on a two-column board, one hidden; a tile next to the hidden one slides.
         var sliding = Panel<TaskSlidingPuzzle>("SlidingPuzzlePanel", "Board");
         var slidingManager = sliding.itemParent.gameObject.AddComponent<SlidingManager>();
@@ -142,7 +176,7 @@
         tile.slidingHandler = tile.gameObject.AddComponent<SlidingHandler>();
         tile.slidingHandler.slidingPuzzleItem = tile;
         tile.image = Host.Image("Tile", tile.transform);
-        tile.image.gameObject.AddComponent<Button>().onClick.AddPersistentListener(tile.slidingHandler, "Clicked");
+        MakeClickable(tile.image, tile.slidingHandler, "Clicked");
 
         // Bomb defuse: two columns of labelled wire ends, a wire per item, a timer; cut wires by clicking them.
         var bomb = Panel<TaskBombDefuse>("BombDefusePanel", "Columns");
@@ -158,8 +192,8 @@
         end.image = bombItem.itemImage;
         end.bombDefuseItem = bombItem;
         bombItem.bombDefuseMatchingHandler = end;
-        foreach (var side in new[] { Side.left, Side.right })
-            end.lineRendererPoints.Add(new BombDefuseMatchingHandler.LinePoints { side = side, lineRenderer = Host.Make<LineRenderer>(side + "Line", end.transform) });
+        SideLines(end, (side, line) =>
+            end.lineRendererPoints.Add(new BombDefuseMatchingHandler.LinePoints { side = side, lineRenderer = line }));
         var wire = Item<BombDefuseWire>("BombDefuseWire");
         wire.image = Host.Image("Wire", wire.transform);
 
@@ -201,10 +235,33 @@
         return activity;
     }
 
-    static Toggle Toggle(string name, Transform parent, Object target, string method)
-    {
-        var toggle = Host.Make<Toggle>(name, parent);
-        if (target != null) toggle.onValueChanged.AddPersistentListener(target, method);
+    /// <summary>
+    /// A text on the part itself, so that the part shows its own caption.
+    /// </summary>
+    static TextMeshProUGUI Caption(Component part) => part.gameObject.AddComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// Makes the part a button whose click calls the target's method.
+    /// </summary>
+    static void MakeClickable(Component part, Object target, string method) =>
+        part.gameObject.AddComponent<Button>().onClick.AddPersistentListener(target, method);
+
+    /// <summary>
+    /// A line under the handler for its left and its right side, each handed to add (the handlers' LinePoints differ).
+    /// </summary>
+    static void SideLines(Component handler, System.Action<Side, LineRenderer> add)
+    {
+        foreach (var side in new[] { Side.left, Side.right })
+            add(side, Host.Make<LineRenderer>(side + "Line", handler.transform));
+    }
+
+    /// <summary>
+    /// A toggle under the item whose changes call the item's given methods, in that order.
+    /// </summary>
+    static Toggle Toggle(string name, Component item, params string[] methods)
+    {
+        var toggle = Host.Make<Toggle>(name, item.transform);
+        foreach (var method in methods) toggle.onValueChanged.AddPersistentListener(item, method);
         return toggle;
     }
 
